The reward tests leave gaps in what a player earns. Collecting a quest reward, levelling up during a mission and gaining xp at the last level check only the intel, so a stray or missing badge goes unnoticed. A pending level-up is said to be shown once, yet nobody returns to the map a second time. Opened briefcases, claimed or ignored offers, partly filled quest bars, uncollected quests and new levels are never looked at after a restart. Please cover both currencies, single payment and survival over a restart, keeping every present check at least as strict.

The tests around quests, offers and levels all ask the same question: what did the player just get? Each answers it by hand, with a local copy of `session.intel`, sometimes one of `session.badges`, and assertions that add an expected amount to each. Where the second copy is missing, the second currency is simply not checked.

Three places show this. In the completed quest test only the intel is copied before `row.CollectAction(0)`, and the assertion is `intel + 100`. At the last level, `UpdateScore(500, 100)` is followed by a check of level, xp and intel, nothing else. In the mission test a badge copy does exist, but while the level-up is pending only `Assert.Equal(intel, session.intel)` runs.

An example makes the difference concrete. Suppose collecting the first quest pays 100 intel and, by mistake, 5 badges. Under the present lines `intel + 100` equals `session.intel` and the test passes. With both currencies compared as a pair, the expected value is the starting intel plus 100 and the starting badges plus 0, the actual badges are 5 higher, and the test fails showing both numbers together.

The second gap is time. The only restart among these reward and quest checks is the one in the quest progress test, which saves the session, launches again without a new device and reads the counts back. The offer test stops once the panel is gone, the briefcase test stops at the `silver_box` icon, and the level-up test stops when the screen has closed. A reward that is paid in memory but lost or paid again on the next start would go through all three.

The third gap is repetition. The comment in the mission test says the pending level-up is shown once, but the lines under it only see one showing and a cleared `canShowLevelUp`. If the map paid 2000 intel and 20 badges on every visit, they would still pass. The honest way to pin "once" is to come back to the map a second time and find the totals still at 2000 and 20 above the start, with no level-up screen on the canvas.

I want one way to look at the player's possessions, so I use a small tuple of intel and badges and one assertion that compares the expected pair with the present pair. A caller has to write both amounts, so forgetting the badges is no longer possible: a reward of intel alone is spelled 100 and 0. The tuple also outlives the session handler it was read from, which matters because a restart gives a new handler and the old one must not be asked any more.

The alternative is to add the missing badge lines one by one and leave the rest. That closes today's holes but keeps the shape that produced them, and the restart checks would need the same pairs again. A class holding on to the handler would read a little shorter within one launch, but it would silently compare against the old handler after a restart. Plain values avoid that trap.

The restart itself becomes one helper too: save and upload the session, then launch on the same device. It is exactly the pair of calls the quest progress test makes now, so that test can use it with no change in what it checks. The trip back to the map is the other repeated piece. Loading the map scene, building the canvas and camera and activating `CampaignLevelsManager` are needed twice in the mission test, so they belong together and in the same order as today.

For the briefcase, the amounts are random within ranges, so I leave those range checks and the comparison with the alert alone. After them I take the purse, restart, and expect nothing more to have been paid, zero points and a briefcase index of 1. The claimed offer keeps its 500 intel and 5 badges over a restart and stays recorded as redeemed. After the level-up screen closes, a restart should find level 2, 100 xp, no pending level-up and the same 1500 and 15.

Three situations deserve their own tests, because they begin with something unfinished. A quest completed before the restart but not collected must still show its collect button and pay its 100 intel and 10 points. A bar at 60 points must go on from there: 30 more gives a fill of 0.9, and the last 10 complete it and show the button. If the 60 were lost, the fill would be 0.3, so the first assertion after the restart already tells the two apart.

The third is an offer that was opened but never claimed. Its one showing is used up, so after a restart it should stay closed, be recorded as shown but not redeemed, and pay nothing. I look for the panel by its `WELCOME AGENT` name instead of demanding that no offer panel exists at all, since another offer may probably be due by then and that would be no fault. Waiting 200 frames matches the limit used for the first appearance, so a late panel is not missed.

I also avoid pinning more than I can justify. For the quest collected before a restart I do not add a claim about the refilled list, because a refresh probably depends on the stored refresh time. In the bar test I read the fill only after adding points, as whether the setup call redraws the bar by itself still has to be checked. The HUD text is compared with `session.intel` right after the pair has been verified, which makes it the same check as `intel + 100` before.

Some assumptions still need checking when this runs. The restart checks expect intel and badges to come back exactly as saved, so any income credited during a launch would show up as a difference. I also assume that loading the map scene again clears the previous canvas, as it probably does in play. Should either fail, the first thing to decide is whether the game or the expectation is wrong; loosening the pair would bring the old gap back.

Nothing outside the tests has to change, and no present expectation is weakened. Wherever intel and badges were asserted separately, the pair demands the same amounts: 500 and 5 for the offer, 1500 and 15 for the level-up on the map, 2000 and 20 for the one left pending. Where only intel was asserted, the check gets stricter by the badge amount of zero.

@@ -35,8 +35,7 @@
 		Assert.Equal(120, quests.activeQuests[2].currentCount);
 		Assert.False(win.isCompleted);
 
-		game.gameSessionHandler.SaveAndUploadSession();
-		quests = TestGame.Launch(newDevice: false).questManager;
+		quests = Relaunch(game).questManager;
 		Assert.Equal(new[] { 1, 0, 120, 0 }, quests.activeQuests.Select(quest => quest.currentCount));
 		Assert.Equal("Win 3 campaign levels", quests.activeQuests[0].questDescription);
 		Assert.Equal(3, quests.activeQuests[0].totalCount);
@@ -97,10 +96,10 @@
 		ui.QuestsInfoAction();
 		QuestItemView row = ui.questItems[0];
 		Assert.True(row.collectButton.gameObject.activeSelf);
-		long intel = session.intel;
+		(long, int) purse = Purse(session);
 		row.CollectAction(0);
-		Assert.Equal(intel + 100, session.intel);
-		Assert.Equal((intel + 100).ToString(), MainCanvas.MainCanvasInstance.hudView.GetComponent<HudView>().intelText.text);
+		AssertPaid(100, 0, purse, session);
+		Assert.Equal(session.intel.ToString(), MainCanvas.MainCanvasInstance.hudView.GetComponent<HudView>().intelText.text);
 		Assert.Equal(10, session.gameSession.questRewardsPoints);
 		Assert.Equal(new[] { "iq2", "iq3", "iq4" }, quests.activeQuests.Select(quest => quest.questCode));
 		Assert.Equal(quests.activeQuests[0].questDescription.ToUpper(), row.QuestDesc.text);
@@ -134,6 +133,63 @@
 		Assert.Equal(1, session.gameSession.questBriefCaseIndex);
 		Assert.Equal(0f, ui.questProgressbar.fillAmount);
 		Assert.Equal("silver_box", ui.questBriefCaseRewardIcon.sprite.name);
+
+		// After a restart the briefcase stays opened and is not paid again.
+		(long, int) purse = Purse(session);
+		session = Relaunch(game).gameSessionHandler;
+		AssertPaid(0, 0, purse, session);
+		Assert.Equal(0, session.gameSession.questRewardsPoints);
+		Assert.Equal(1, session.gameSession.questBriefCaseIndex);
+	}
+
+	// Job 79: a quest completed but not collected before the game closes is still completed at the next start, and its reward can be collected then.
+	[Fact]
+	public void ACompletedQuestCanBeCollectedAfterARestart()
+	{
+		GameManager game = TestGame.Launch();
+		game.gameSessionHandler.gameSession.BBCompletedStage = GameSession.BaseBuilderStages.StageII;
+		BaseUi();
+		TestGame.Prefab<QuestPopUp>("Prefabs/DevPrefabs/QuestPopUp");
+		for (int i = 0; i < 3; i++)
+			game.questManager.UpdateInGameQuest(GenericQuestType.WinCampaignLevel);
+		TestGame.Frames(150);
+
+		game = Relaunch(game);
+		GameSessionHandler session = game.gameSessionHandler;
+		BaseBuilderUIHandler ui = BaseUi();
+		PlayerLoopHost.NewPrefab("Prefabs/Ingame_Prefabs/UI/Panels/QuestsPanel");
+		Assert.Equal("iq1", game.questManager.activeQuests[0].questCode);
+		Assert.True(game.questManager.activeQuests[0].isCompleted);
+		ui.QuestsInfoAction();
+		QuestItemView row = ui.questItems[0];
+		Assert.True(row.collectButton.gameObject.activeSelf);
+		(long, int) purse = Purse(session);
+		row.CollectAction(0);
+		AssertPaid(100, 0, purse, session);
+		Assert.Equal(10, session.gameSession.questRewardsPoints);
+		Assert.DoesNotContain("iq1", game.questManager.activeQuests.Select(quest => quest.questCode));
+	}
+
+	// Job 79: a partly filled quest bar goes on from its points after a restart, toward the same briefcase.
+	[Fact]
+	public void TheQuestBarGoesOnAfterARestart()
+	{
+		GameManager game = TestGame.Launch();
+		BaseUi();
+		game.questManager.perfromQuestSetup();
+		Assert.False(game.questManager.CheckAndAddQuestRewardsPoints(60));
+
+		game = Relaunch(game);
+		Assert.Equal(60, game.gameSessionHandler.gameSession.questRewardsPoints);
+		BaseBuilderUIHandler ui = BaseUi();
+		ui.questCollectButton.gameObject.SetActive(false);
+		game.questManager.perfromQuestSetup();
+		Assert.Equal("wooden_box", ui.questBriefCaseRewardIcon.sprite.name);
+		Assert.False(game.questManager.CheckAndAddQuestRewardsPoints(30));
+		Assert.Equal(0.9f, ui.questProgressbar.fillAmount, 3);
+		Assert.False(ui.questCollectButton.gameObject.activeSelf);
+		Assert.True(game.questManager.CheckAndAddQuestRewardsPoints(10));
+		Assert.True(ui.questCollectButton.gameObject.activeSelf);
 	}
 
 	// Job 80: the launch reads the announcements and opens the first offer's panel on the map, as often as its display count allows (once); claiming it adds its intel and badges, records it as redeemed and closes the panel.
@@ -154,14 +210,37 @@
 		Assert.Equal(shown, session.gameSession.offersShown);
 		Assert.Single(canvas.GetComponentsInChildren<OfferItem>());
 
-		long intel = session.intel;
-		int badges = session.badges;
+		(long, int) purse = Purse(session);
 		item.ClaimAction();
 		TestGame.Frames(1);
-		Assert.Equal(intel + 500, session.intel);
-		Assert.Equal(badges + 5, session.badges);
+		AssertPaid(500, 5, purse, session);
 		Assert.Contains("offer1", session.gameSession.offersRedeemed);
 		Assert.True(item == null);
+
+		// The claim and its pay are kept over a restart.
+		session = Relaunch(game).gameSessionHandler;
+		AssertPaid(500, 5, purse, session);
+		Assert.Contains("offer1", session.gameSession.offersRedeemed);
+	}
+
+	// Job 80: an offer left unclaimed has still used up its one showing: a restart does not open it again, and nothing is paid for it.
+	[Fact]
+	public void AnUnclaimedOfferIsNotShownAgainAfterARestart()
+	{
+		GameManager game = TestGame.Launch();
+		(long, int) purse = Purse(game.gameSessionHandler);
+		TestGame.Prefab<OfferItem>("Prefabs/Ingame_Prefabs/UI/Panels/OfferPanel");
+		MainCanvas canvas = MapCanvas();
+		Assert.True(TestGame.Until(() => canvas.GetComponentInChildren<OfferItem>() != null, 200));
+
+		GameSessionHandler session = Relaunch(game).gameSessionHandler;
+		TestGame.Prefab<OfferItem>("Prefabs/Ingame_Prefabs/UI/Panels/OfferPanel");
+		MainCanvas restarted = MapCanvas();
+		TestGame.Frames(200);
+		Assert.DoesNotContain(restarted.GetComponentsInChildren<OfferItem>(), item => item.offerName.text == "WELCOME AGENT");
+		Assert.Contains("offer1", session.gameSession.offersShown);
+		Assert.DoesNotContain("offer1", session.gameSession.offersRedeemed);
+		AssertPaid(0, 0, purse, session);
 	}
 
 	// Job 81: in a mission, xp reaching the next level's points raises the player level by one and leaves the level-up to be shown back on the map or at base,
@@ -171,8 +250,7 @@
 	{
 		GameManager game = TestGame.Launch();
 		GameSessionHandler session = game.gameSessionHandler;
-		long intel = session.intel;
-		int badges = session.badges;
+		(long, int) purse = Purse(session);
 		game.LoadScene("Mission", "L1", LOADED_LEVEL_TYPE.CAMPAIGN_MANUAL_LEVEL);
 		session.UpdateScore(99);
 		Assert.Equal(1, session.level);
@@ -184,7 +262,7 @@
 		session.UpdateScore(150);
 		Assert.Equal(3, session.level);
 		Assert.Equal(250, session.xp);
-		Assert.Equal(intel, session.intel);
+		AssertPaid(0, 0, purse, session);
 		// The bar has stayed full for an hour: none of that time is banked for the new slot.
 		Assert.Equal(5, session.GetAvailableEnergy());
 		ServerTimer.Instance.ServerStartupTime = ServerTimer.Instance.ServerTimeStamp + 3600;
@@ -192,18 +270,18 @@
 
 		// Back on the map the level-up left pending is shown, once.
 		TestGame.Prefab<LevelUpScreen>("Prefabs/UI/LevelUpScreen");
-		game.LoadScene("LevelMapScene");
-		MainCanvas canvas = MapCanvas();
-		new GameObject("Camera", typeof(Camera));
-		Part<CampaignLevelsManager>("MapCanvas").gameObject.SetActive(true);
-		TestGame.Frames(1);
+		MainCanvas canvas = ReturnToMap(game);
 		Assert.Equal("2", canvas.GetComponentInChildren<LevelUpScreen>().levelText.text);
 		Assert.False(session.levelValidator.canShowLevelUp);
-		Assert.Equal(intel + 2000, session.intel);
-		Assert.Equal(badges + 20, session.badges);
+		AssertPaid(2000, 20, purse, session);
 		Assert.Equal(6, session.GetTotalEnergySlots());
 		Assert.Equal(5, session.GetAvailableEnergy());
 		Assert.InRange(session.energyController.nextEnergyTime, game.skDataHolder.levelsInfo[2].energytime - 1, game.skDataHolder.levelsInfo[2].energytime);
+
+		// The next return to the map shows and pays nothing more.
+		canvas = ReturnToMap(game);
+		Assert.True(canvas.GetComponentInChildren<LevelUpScreen>() == null);
+		AssertPaid(2000, 20, purse, session);
 	}
 
 	// Job 81: on the map, xp reaching the next level's points opens the level-up screen at once with the new level's rewards, and pays them; it counts up
@@ -213,8 +291,7 @@
 	{
 		GameManager game = TestGame.Launch();
 		GameSessionHandler session = game.gameSessionHandler;
-		long intel = session.intel;
-		int badges = session.badges;
+		(long, int) purse = Purse(session);
 		TestGame.Prefab<LevelUpScreen>("Prefabs/UI/LevelUpScreen");
 		MainCanvas canvas = MapCanvas();
 
@@ -227,13 +304,19 @@
 		Assert.Equal("1500", screen.intelReward.text);
 		Assert.Equal("100", screen.xpReward.text);
 		Assert.Equal("15", screen.tokensReward.text);
-		Assert.Equal(intel + 1500, session.intel);
-		Assert.Equal(badges + 15, session.badges);
+		AssertPaid(1500, 15, purse, session);
 		screen.SetTheLevelNumber();
 		Assert.Equal("2", screen.levelText.text);
 		screen.CloseAction();
 		TestGame.Frames(1);
 		Assert.True(screen == null);
+
+		// The level and its rewards are kept over a restart, with no level-up left to show.
+		session = Relaunch(game).gameSessionHandler;
+		Assert.Equal(2, session.level);
+		Assert.Equal(100, session.xp);
+		Assert.False(session.levelValidator.canShowLevelUp);
+		AssertPaid(1500, 15, purse, session);
 	}
 
 	// Job 81: at the last level there is no next one: xp still adds up and the intel of the same reward is paid, the level stays.
@@ -245,11 +328,11 @@
 		int last = game.skDataHolder.levelsInfo.Count;
 		// A player at the last level.
 		session.level = last;
-		long intel = session.intel;
+		(long, int) purse = Purse(session);
 		session.UpdateScore(500, 100);
 		Assert.Equal(last, session.level);
 		Assert.Equal(500, session.xp);
-		Assert.Equal(intel + 100, session.intel);
+		AssertPaid(100, 0, purse, session);
 	}
 
 	// Job 82: the energy panel's video button counts a try and grants nothing while no ad has been watched; the ad network's
@@ -406,6 +489,36 @@
 		Assert.Equal(new Vector3(6, 2, 0), second.transform.position);
 	}
 
+	// The player's intel and badges at this moment.
+	static (long intel, int badges) Purse(GameSessionHandler session)
+	{
+		return (session.intel, session.badges);
+	}
+
+	// Exactly this intel and these badges have come in since the purse was looked at; the session may be that of a later launch.
+	static void AssertPaid(long intel, int badges, (long intel, int badges) before, GameSessionHandler session)
+	{
+		Assert.Equal((before.intel + intel, before.badges + badges), Purse(session));
+	}
+
+	// The session saved and the game started again on the same device.
+	static GameManager Relaunch(GameManager game)
+	{
+		game.gameSessionHandler.SaveAndUploadSession();
+		return TestGame.Launch(newDevice: false);
+	}
+
+	// The game back on the level map, with the map itself started.
+	static MainCanvas ReturnToMap(GameManager game)
+	{
+		game.LoadScene("LevelMapScene");
+		MainCanvas canvas = MapCanvas();
+		new GameObject("Camera", typeof(Camera));
+		Part<CampaignLevelsManager>("MapCanvas").gameObject.SetActive(true);
+		TestGame.Frames(1);
+		return canvas;
+	}
+
 	// A behaviour as its prefab holds it, not yet shown.
 	static T Part<T>(string name) where T : MonoBehaviour
 	{
